The end-of-mission panel can pick a rank that has no badge. The campaign and survival rank formula is built for five badges and tops out at index 4. Nothing ties it to the badge lists actually configured, or to kill and armor proportions above 1. Free flight only guards the low end of its rank. When the index runs past a list, the clear sequence stops at the rank label. When it runs past only the sprite list, no badge is highlighted. The rank must always land on an existing badge, and extra kills should count as full kills.

The rank on the clear screen comes from badgeIndex, which the score methods set. That one index is used in two ways. The rank label reads badgesNames[badgeIndex] directly. The badge row loops over badgesFileNames and fades every sprite whose position differs from badgeIndex. So the index has to be valid for both arrays. The names array is built from badgeTags, while badgesFileNames is a separate list, so the two lengths are not guaranteed to match. In the usual setup the file names are derived from the tags and the lengths do match, but the code does not depend on that.

In CampaignScores, which SurvivalScores also calls, the rank comes from (int)(mission.KillsProp*3) + (int)(norm*2) - 1. Only the low end is then clamped, with tmp < 0 ? 0 : tmp. The comment above it describes the best case, where a kill proportion of 1 and full armor give 3+2-1=4. That maximum suits exactly five badges. Nothing links it to how many badges exist. Nothing here stops KillsProp from going above 1 either. In survival a player who keeps shooting can probably exceed the mission's kill target. The analytics line turns KillsProp into a percentage without any cap, which suggests values above 1 were never ruled out.

FreeFlightScores converts the one-based value from FreeFlightManager.Instance.CalcRank(badgesNames.Length) into an index by subtracting 1, and it guards only against values below 0. The count it passes is that of the names, so the result is probably within the names. It can still fall beyond badgesFileNames when that list is shorter, and nothing here would catch a CalcRank that returns one step too many.

When the index is too large, the damage depends on which array it overruns. Running past badgesNames throws at the rank label in the clear coroutine. The field notes say the score is credited only when the clear sequence reaches its end. The later steps in the coroutine are probably never reached either: the mission result, the save, the ad, and the EndAd callback that re-enables the UI layers and lets a tap continue. The player would be left on a half-drawn panel that ignores input. Running past only badgesFileNames does not throw. Every badge is faded, nothing is highlighted, and the out-of-range value is still passed on as the mission's rank.

First example: three badge tags, a kill proportion of 1 and full armor. Today this gives 3+2-1=4, and badgesNames[4] is out of range for a three-entry array. With the fix the sum is still 4. It is then brought down to the last index both arrays have, which is 2, so the player gets the top badge. That matches the intent of a perfect run.

Second example: five badges, survival, a kill proportion of 1.4 and full armor. Today (int)(4.2) is 4, so the sum is 4+2-1=5, which is again past the end. With the kill points capped at 3 the result is 4, the same as a perfect campaign run. Capping also lines the rank up with the enemiesKilledBonus documentation, which describes a proportion of 1 as the full result.

I cap the points rather than the proportion. For any proportion of 1 or more, capping (int)(KillsProp*3) at 3 gives the same answer as capping the proportion at 1 first. Below 1 nothing changes. This also avoids depending on whether KillsProp is a float or a double, because the comparison is done on the already truncated int. The armor part gets the same cap at 2. LifeNormalized should not exceed 1, but the cap costs nothing and makes the sum's maximum match the comment. Negative values are left as they are. The final lower clamp already handles them, and nothing in this method produces them for kills.

The kill bonus line, tmp = (int)(mission.KillsProp * enemiesKilledBonus), also scales past the full bonus when KillsProp exceeds 1. I leave the payout alone. Changing money earned is a balance decision, not part of keeping the rank inside the badge lists. The cap applies only to the points that feed the rank.

For the upper bound I add one private helper that both score methods call. It takes the smaller of badgesNames.Length and badgesFileNames.Length, pulls anything at or above that count down to count - 1, and keeps the existing floor at 0. The alternative is to repeat the two-sided clamp in each method. That has already drifted once: both methods guard only the low end, and they word it differently. One helper keeps the "both arrays" rule in a single place.

I considered rescaling the campaign formula to the badge count the way CalcRank receives a count. That would change the rank for the standard five-badge setup and the history of saved ranks. Clamping leaves every five-badge result exactly as it is today and only changes results that currently crash or point at nothing.

The helper reads badgesNames, so it depends on the localisation step having built that array before CalcScores runs. MissionEnded already calls LocalizeText first, and its comment already says this must come before CalcScores because of the appended row counts. I extend that comment to mention the badge names too, so nobody reorders the calls. I also update the badgeIndex field comment to state the new guarantee, and the comment above the rank label, which now relies on it. If badgeTags were empty, the helper would return 0 and the label would still fail. The panel cannot show a rank without any badge, so an empty configuration stays outside what this change covers.

Nothing else that callers can observe changes. With five matching badges, scores and ranks are identical for kill proportions up to 1 and normal armor. The total row and the rest of the payout are untouched, and free flight keeps its one-based conversion.

A test should run CampaignScores with a short badge list (three tags and three file names), a kill proportion of 1 and full armor, and expect badgeIndex 2. Another case should use five badges with KillsProp 1.4 and full armor and expect 4, not 5. A further case should give badgesFileNames one entry fewer than badgeTags and check that free flight's top rank lands on the last file. A regression case should keep five badges, KillsProp 0.5 and norm 0.6, and expect 1 as before.

@@ -105,7 +105,8 @@
 	/// </summary>
 	private int totalScoreEarned;
 	/// <summary>
-	/// Rank chosen by the score methods; it indexes both badgesNames and badgesFileNames.
+	/// Rank chosen by the score methods; it indexes both badgesNames and badgesFileNames, so the
+	/// score methods keep it below the length of the shorter of the two.
 	/// </summary>
 	private int badgeIndex;
 	public OcclusionArea occlusion;
@@ -144,8 +145,8 @@
 	}
 
 	public void MissionEnded () {
-		// Reloading the names also resets the rows that CampaignScores appends counts to, so this
-		// must come before CalcScores.
+		// Reloading the names also resets the rows that CampaignScores appends counts to and builds
+		// the badge names the rank is kept inside, so this must come before CalcScores.
 		LocalizeText();
 		EnemyManager.Instance.gameObject.SetActive(false);
 		MissilePool.Instance.Disable();	/// Turn off targets
@@ -324,7 +325,8 @@
 		textsToDeactivate.Add( statsNamesInstances[index] );
 		textsToDeactivate.Add( statsScoresInstances[index] );
 
-		// The rank label uses the localized badge name at badgeIndex.
+		// The rank label uses the localized badge name at badgeIndex, which the score methods have
+		// already kept inside the badge arrays.
 		mcomp = uiTextCentered.addTextInstance( Localization.GlobalStr( "ING_RANK" ) + ": " + badgesNames[badgeIndex], 0, 0, txtSize);
 		mcomp.parentUIObject = backgroundSpt;
 		mcomp.positionFromCenter(0.13f, 0f);
@@ -502,10 +504,9 @@
 		statsScores[1] = Timer.FormatFloatTime( timeMission );
 		statsScores[2] = Timer.FormatFloatTime( prevTime );
 		
-		// The rank is taken as one-based: rank 3 gives index 2, and rank 0 or lower is clamped to
-		// index 0.
-		badgeIndex = FreeFlightManager.Instance.CalcRank( badgesNames.Length ) - 1;
-		badgeIndex = badgeIndex < 0 ? 0 : badgeIndex;
+		// The rank is taken as one-based: rank 3 gives index 2, rank 0 or lower is clamped to
+		// index 0, and a rank past the last badge shown is clamped to that badge.
+		badgeIndex = ClampBadgeIndex( FreeFlightManager.Instance.CalcRank( badgesNames.Length ) - 1 );
 	}
 	
 	private void SurvivalScores() {
@@ -558,9 +559,29 @@
 		statsScores[5] = "$" + totalScoreEarned.ToString("N2");
 
 		// Up to three points come from kills and two from armor, minus one: KillsProp 1 with full
-		// armor gives 3+2-1=4, and KillsProp 0.5 with norm 0.6 gives 1+1-1=1.
-		tmp = (int)(mission.KillsProp*3) + (int)(norm*2) - 1;
-		badgeIndex = tmp < 0 ? 0 : tmp;
+		// armor gives 3+2-1=4, and KillsProp 0.5 with norm 0.6 gives 1+1-1=1. The points are
+		// capped, so more kills than the mission counts (KillsProp 1.4) still give 3, not 4.
+		int killPoints = (int)(mission.KillsProp*3);
+		killPoints = killPoints > 3 ? 3 : killPoints;
+		int armorPoints = (int)(norm*2);
+		armorPoints = armorPoints > 2 ? 2 : armorPoints;
+		tmp = killPoints + armorPoints - 1;
+		// The sum is laid out for five badges; with fewer badges the top results share the last
+		// one instead of indexing past it.
+		badgeIndex = ClampBadgeIndex( tmp );
+	}
+
+	/// <summary>
+	/// Keeps a rank index inside the badges that can be shown: below zero becomes the first badge,
+	/// and anything at or past the shorter of badgesNames and badgesFileNames becomes the last
+	/// badge both arrays have. With three names and five files, index 4 becomes 2.
+	/// </summary>
+	private int ClampBadgeIndex( int rank ) {
+		int count = badgesNames.Length < badgesFileNames.Length ? badgesNames.Length : badgesFileNames.Length;
+		if( rank >= count ) {
+			rank = count - 1;
+		}
+		return rank < 0 ? 0 : rank;
 	}
 
 }
